The tournament view model loads the ticket list but does not keep it. The list is only returned, so the page has to copy it into tourTickets itself. Nothing on the view model says, in a bindable way, whether the player holds any ticket for this tournament or how many. A failed load also leaves whatever list was there before.

The view model should keep the list it loads. It should expose, with change notification, whether tickets are available and how many there are. After a failed load it should report no tickets.

Today TourTicketList is a thin, non-async method that hands back the Task from Call for the "GetTourTicketList" endpoint. The result never touches the view model. tourTickets is a plain auto-property with no backing field and no notification. Whatever the registration page wants to show about tickets, it has to fetch the list, put it into tourTickets, and then test it for null on its own. Callers already check tvm.tourTickets != null after loading the registration status, so that copying presumably happens in page code today.

Two things follow from this. First, a XAML binding on tourTickets never learns that the list changed, because the property raises nothing. Second, there is no single bindable answer to "does the player have a ticket for this tournament". Every consumer has to work out null-or-empty from the list. The rest of the class already uses BaseViewModel's Set for the values the UI shows, such as BuyIn, TicketName, RegisterTicketNote and Details, so tickets are the odd one out.

I want three things. tourTickets becomes a backed property written through Set, like its neighbours. Two read-only derived values, HasTickets and TicketCount, are also written through Set. TourTicketList stores what it loads before returning it. I recompute the derived values inside the tourTickets setter and not only in TourTicketList. That way they stay right whether the list comes from a load or from a caller that still assigns tourTickets directly. I could make HasTickets a computed getter instead, but I cannot rely on BaseViewModel exposing a way to raise an extra property name. So I give both values their own fields and private setters, and feed them through the same Set call the file already uses for string and numeric fields.

The name tourTickets and its type stay the same, with a public getter and setter. Page code that assigns it or checks it for null keeps compiling and keeps working. TourTicketList keeps its signature, Task<List<TourTicket>>. It becomes async only so it can await Call, store the result and then return it. Callers that await it get the same list object Call produced. Call swallows every exception and returns default(T), so turning the method async adds no new way for it to fail.

For failure, Call logs and returns null for the list type, and I store that null as it is. Take a load that returns a JSON array of two tickets. Today the caller gets a two-element list and tourTickets keeps whatever it held. After the change, tourTickets is that same list, TicketCount is 2 and HasTickets is true. Now take a load where GetDataFromAPI returns null. DeserializeObject throws, Call returns null, and the caller still gets null. The view model now reports tourTickets null, TicketCount 0 and HasTickets false, where before an earlier list could linger. An empty array "[]" gives a non-null empty list, so TicketCount is 0 and HasTickets is false. That separates "loaded, none held" from a failed load only through tourTickets itself, which is the behaviour I want.

One limit remains. List<TourTicket> is not observable, so a caller that adds items to the stored list after assigning it will not move TicketCount. Anyone who wants the derived values to follow must assign a new list. I note this in the setter's comment. I also fix the comment in Call about default(T) being null for the ticket list, because that null now also clears the stored list. The file header has to say that tourTickets is backed and that TourTicketList keeps its result.

GetTournamentDetails and GetTournamentRegStatus are left alone. Details already notifies through Set. The registration status copies WithOutTicket, which has nothing to do with the ticket list. I do not fill TicketName or RegisterTicketNote from the list either. Those texts depend on page rules such as the free-roll flag and the player's balance, and they belong with that page logic.

A test should check several things. After TourTicketList resolves with a two-item list, the returned list and tourTickets are the same reference, TicketCount is 2 and HasTickets is true. After a failed call, all three read null, 0 and false even if a list was set before. Assigning tourTickets directly should move HasTickets and TicketCount. Setting tourTickets to an empty list should give HasTickets false without making tourTickets null.

@@ -2,10 +2,11 @@
  * Loads one tournament's details, the player's registration status and the ticket list from the
  * server's web API. Each load goes through Call, which posts the user's email with a tournament id
  * and parses the JSON answer. A failed load gives a default result instead of an exception.
- * Details and the other backed properties are written through BaseViewModel's Set; TourID, the
- * ticket strings and playerRegStatus are plain properties. GetTournamentDetails and TourTicketList
- * use the TourID given to the constructor, while GetTournamentRegStatus takes its id as an
- * argument.
+ * Details, tourTickets and the other backed properties are written through BaseViewModel's Set;
+ * TourID, the ticket strings and playerRegStatus are plain properties. TourTicketList also keeps
+ * the list it loads in tourTickets, and HasTickets and TicketCount follow whatever tourTickets
+ * holds. GetTournamentDetails and TourTicketList use the TourID given to the constructor, while
+ * GetTournamentRegStatus takes its id as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,30 @@
         public int TourFeeTotal { get; set; }
         public string WithOutTicket { get; set; }
         public PlayerRegStatus playerRegStatus { get; set; }
-        public List<TourTicket> tourTickets { get; set; }
+
+        List<TourTicket> tickets;
+        bool hasTickets;
+        int ticketCount;
+
+        /// <summary>The tickets last loaded or given for this tournament; null when none are known.</summary>
+        public List<TourTicket> tourTickets
+        {
+            get => tickets;
+            set
+            {
+                Set(ref tickets, value);
+                // Kept in step here so that both follow a caller's assignment as well as a load.
+                // Items added to the list afterwards are not seen; assign a new list instead.
+                TicketCount = value?.Count ?? 0;
+                HasTickets = TicketCount > 0;
+            }
+        }
+
+        /// <summary>True when tourTickets holds at least one ticket.</summary>
+        public bool HasTickets { get => hasTickets; private set => Set(ref hasTickets, value); }
+
+        /// <summary>The number of tickets in tourTickets, 0 when it is null.</summary>
+        public int TicketCount { get => ticketCount; private set => Set(ref ticketCount, value); }
 
         string buyIn, ticketName, registerTicketNote;
         double tourneyChips, vipPoints;
@@ -55,7 +79,8 @@
                 // example {"UserEmail": …, "TourID": 12}. GetDataFromAPI returns null on failure,
                 // and DeserializeObject throws on null. That failure therefore ends in the catch
                 // below as well: it is logged and gives default(T), which is null for the ticket
-                // list.
+                // list. TourTicketList stores that null too, so HasTickets turns false and
+                // TicketCount 0 rather than keeping a stale list.
                 string answer = await WebServiceCall.GetDataFromAPI(api, new { App.objMainUserViewModel.UserEmail, TourID });
                 return JsonConvert.DeserializeObject<T>(answer);
             }
@@ -79,9 +104,12 @@
             WithOutTicket = playerRegStatus?.WithOutTicket;
         }
 
-        public Task<List<TourTicket>> TourTicketList()
+        public async Task<List<TourTicket>> TourTicketList()
         {
-            return Call<List<TourTicket>>("GetTourTicketList", TourID);
+            // The list is also kept on the view model so that bindings on tourTickets, HasTickets
+            // and TicketCount see it without the caller copying it over.
+            tourTickets = await Call<List<TourTicket>>("GetTourTicketList", TourID);
+            return tourTickets;
         }
     }
 }
